Printed pages come out softer than they need to. When a page is larger than the printable area, small text and fine lines lose detail before the page reaches the printer, even though the printer could reproduce them. Printed pages should keep all the detail of the rendered page image. Size on paper, centring within the margins and the white background behind transparent parts must stay as they are.

The handler uses lPageWidth and lPageHeight for two different things. They start as the page size in pixels, get shrunk to fit pEventArgs.MarginBounds, and are then used both as the size of the rectangle on paper and as the pixel size of lScaledPageBitmap. MarginBounds is measured in hundredths of an inch, not in device pixels, so an intermediate bitmap of that size holds only 100 pixels per printed inch. Everything the page image had beyond that is thrown away by the first DrawImage, and the second one can only stretch what is left over the printer's much finer grid.

Take a page of 1300 by 1000 and margin bounds of 650 by 900 starting at 100, 100. The fit gives 650 by 500. Today the page image is reduced to a bitmap of 650 by 500 pixels, which is then printed over 6.5 by 5 inches, so half the pixels in each direction are gone. With the new lines the full 1300 by 1000 image goes to the same area, which is 200 pixels per inch. The position is (650 - 650) / 2 + 100 = 100 across and (900 - 500) / 2 + 100 = 300 down in both cases. A page of 600 by 400 already fits those bounds, so its intermediate bitmap has the page's own size today, and its print should not change.

The intermediate bitmap still has a purpose, because its white fill is what makes transparent parts print as white. I keep that step but give the bitmap the dimensions of lPageBitmap, and leave the scaling to the single draw onto pEventArgs.Graphics, which already uses HighQualityBicubic. Filling white directly on the printer's graphics and drawing the page image over it would save a bitmap, but it hands alpha blending to the print path, where drivers probably differ. Asking ToImageEx for a larger image could give sharper output still, but what its size arguments do together would have to be checked first, and the loss I can see here happens after rendering.

The source rectangle of the final draw has to follow the change. It uses lPageWidth and lPageHeight now, which matches only because the intermediate bitmap has that size. If it stayed, a full-size bitmap would print just its top left corner, so it must cover the whole flattened bitmap. The destination keeps the fitted size and the integer centring. The name lScaledPageBitmap and the comment about resizing the bitmap would both become wrong, so they change too, including at the place where the bitmap is disposed.

The cost is a larger intermediate bitmap and probably a larger spool job for oversized pages, which seems fair since the page image of that size is already in memory. A test should draw an oversized page with alternating one-pixel columns onto a high-resolution target and check that the columns remain distinct. It should also pin the destination rectangle for the 1300 by 1000 case, that the right and bottom edges of the page are present, and that a transparent area comes out white.

@@ -179,7 +179,9 @@
                     // only once per run.
                     lPage.Dispose();
 
-                    // Resize bitmap so it con be printed on available paper size.
+                    // Fit the printed size into the margins. From here on lPageWidth and
+                    // lPageHeight are the size on paper, in the units of MarginBounds (hundredths
+                    // of an inch), and no longer a size in pixels.
                     if (lPageWidth > pEventArgs.MarginBounds.Width)
                     {
                         lPageHeight = lPageHeight * pEventArgs.MarginBounds.Width / lPageWidth;
@@ -195,19 +197,21 @@
                         lPageHeight = lPageHeight * pEventArgs.MarginBounds.Width / lPageWidth;
                         lPageWidth = pEventArgs.MarginBounds.Width;
                     }
-                    var lScaledPageBitmap = new Bitmap(lPageWidth, lPageHeight);
-                    Graphics lScaledPageGraphics = Graphics.FromImage(lScaledPageBitmap);
-                    lScaledPageGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // The flattened bitmap keeps every pixel of the page image; scaling happens
+                    // only once, when it is drawn at the printer's own resolution.
+                    var lOpaquePageBitmap = new Bitmap(lPageBitmap.Width, lPageBitmap.Height);
+                    var lOpaquePageRect = new RectangleF(0, 0, lOpaquePageBitmap.Width, lOpaquePageBitmap.Height);
+                    Graphics lOpaquePageGraphics = Graphics.FromImage(lOpaquePageBitmap);
                     // The white fill makes transparent parts of the page image print as white.
-                    lScaledPageGraphics.FillRectangle(Brushes.White, 0, 0, lScaledPageBitmap.Width, lScaledPageBitmap.Height);
-                    lScaledPageGraphics.DrawImage(lPageBitmap, new RectangleF(0, 0, lPageWidth, lPageHeight), new RectangleF(0, 0, lPageBitmap.Width, lPageBitmap.Height), GraphicsUnit.Pixel);
-                    lScaledPageGraphics.Dispose();
+                    lOpaquePageGraphics.FillRectangle(Brushes.White, lOpaquePageRect);
+                    lOpaquePageGraphics.DrawImage(lPageBitmap, lOpaquePageRect, lOpaquePageRect, GraphicsUnit.Pixel);
+                    lOpaquePageGraphics.Dispose();
 
                     pEventArgs.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     // Centres the image within the margins using integer division. Example: margin
-                    // X 100 and width 800 with a 714-pixel page give a left edge of (800 − 714) /
-                    // 2 + 100 = 143.
-                    pEventArgs.Graphics.DrawImage(lScaledPageBitmap, new RectangleF((pEventArgs.MarginBounds.Width - lPageWidth) / 2 + pEventArgs.MarginBounds.X, (pEventArgs.MarginBounds.Height - lPageHeight) / 2 + pEventArgs.MarginBounds.Y, lPageWidth, lPageHeight), new RectangleF(0, 0, lPageWidth, lPageHeight), GraphicsUnit.Pixel);
+                    // X 100 and width 800 with a printed width of 714 give a left edge of
+                    // (800 - 714) / 2 + 100 = 143.
+                    pEventArgs.Graphics.DrawImage(lOpaquePageBitmap, new RectangleF((pEventArgs.MarginBounds.Width - lPageWidth) / 2 + pEventArgs.MarginBounds.X, (pEventArgs.MarginBounds.Height - lPageHeight) / 2 + pEventArgs.MarginBounds.Y, lPageWidth, lPageHeight), lOpaquePageRect, GraphicsUnit.Pixel);
 
                     // If there are more pages to print, set HasMorePages to true.
                     // Otherwise set m_CurrentPrintPage to 0 and HasMorePages
@@ -227,7 +231,7 @@
                     }
 
                     lPageBitmap.Dispose();
-                    lScaledPageBitmap.Dispose();
+                    lOpaquePageBitmap.Dispose();
                 }
                 catch (Exception e)
                 {
